Layout strings can only set each anchor and offset on its own. A centred point anchor needs the same vector written twice, under amin and amax. An even inset from the parent's edges needs omin and omax written with opposite signs. Both are common layouts and easy to get wrong. The parser should accept one shorthand for a point anchor and one for an even margin. Existing keys must behave exactly as they do now.

Today Parser first lets Key_Transform handle the string. It then checks a fixed set of keys with Test in a fixed order: ap, amax, amin, omax, omin, pivot, size. Each key writes exactly one RectTransform property. Nothing sets two related properties from one value, so two common layouts cost two keys each. A rect pinned to a single anchor point needs amin and amax with the same vector. A rect that stretches over its parent with a margin needs omin equal to the margin and omax equal to its negation. The second case is easy to get wrong, because the sign on omax is not obvious. Callers usually run SetDefault first, so anchors start at (0,0)–(1,1) with zero offsets, and a margin is exactly what many layouts then want.

I will add two shorthand keys. "anchor" assigns the vector to both anchorMin and anchorMax. "margin" assigns the vector to offsetMin and its negation to offsetMax. The order matters, because the documented rule is that later keys win where they share state. So "anchor" runs right after ap and before amax and amin. "margin" runs right after amin and before omax and omin. An explicit amax or omin written next to a shorthand then still refines it instead of being silently overwritten. I prefer this to a separate preset method such as a margin-taking SetDefault overload. The layout comes from the JSON string, and the parser is where authors can reach it.

Example: a string with anchor (0.5, 0.5), after SetDefault. Today the anchors stay at (0,0) and (1,1), because no key handles "anchor". With the shorthand, anchorMin and anchorMax both become (0.5, 0.5). A string with margin (10, 20) today leaves the offsets at zero. With the shorthand, offsetMin becomes (10, 20) and offsetMax becomes (-10, -20). The rect then keeps 10 units clear on the left and right and 20 on the bottom and top. If the same string also holds omax (0, 0), that later key wins, and only the left and bottom insets remain.

The key names matter if Test matches keys by searching the string, which still has to be checked. "anchor" and "margin" contain none of the existing key names, and none of those names contain them. So an existing string should not start matching a shorthand, or the other way round. Error handling stays as it is. An exception inside either shorthand stops the remaining keys like any other key, and keeps what is already set. Strings without the new keys go through exactly the same assignments as before.

The doc comment on Parser has to name the two shorthands, what they write, and their place in the order. A test should check that "anchor" alone gives equal anchorMin and anchorMax, and that "margin" gives offsetMax equal to minus offsetMin. It should also check that amax or omax written with a shorthand overrides it, and that strings using only the old keys give unchanged results.

@@ -11,8 +11,11 @@
 
     /// <summary>
     /// Keys are applied in the order written here, so later ones win where they share state. For
-    /// example, size is set after omin and omax and overrides the size they give. An exception
-    /// stops the remaining keys silently and keeps those already set.
+    /// example, size is set after omin and omax and overrides the size they give. The shorthand
+    /// anchor sets anchorMin and anchorMax to one point, and margin insets the rect by the same
+    /// amount from opposite edges (offsetMin = value, offsetMax = -value). Each shorthand comes
+    /// before the keys it shares state with, so amax, amin, omax and omin still refine it. An
+    /// exception stops the remaining keys silently and keeps those already set.
     /// </summary>
     public static void Parser(LitJson.JsonData js, RectTransform t) {
         Key_Transform.Parser(js,t);
@@ -23,11 +26,19 @@
                 if (Test(str, "ap", out vec)) {
                     t.anchoredPosition = vec;
                 }
+                if (Test(str, "anchor", out vec)) {
+                    t.anchorMin = vec;
+                    t.anchorMax = vec;
+                }
                 if (Test(str, "amax", out vec)) {
                     t.anchorMax = vec;
                 }
                 if (Test(str, "amin", out vec)) {
                     t.anchorMin = vec;
+                }
+                if (Test(str, "margin", out vec)) {
+                    t.offsetMin = vec;
+                    t.offsetMax = -vec;
                 }
                 if (Test(str, "omax", out vec)) {
                     t.offsetMax = vec;
